The numeric filter that XSvcq registers looks only at the characters of each input, never at what the field then holds. A user can therefore type 1-2 or 1.2.3 into a filtered field, and the mistake only surfaces when the text is converted. Let a caller ask XSvcq, through an argument, to hold typing to the shape of a single number: an optional leading minus and at most one decimal point, judged on the text the input would produce. Half-typed numbers must stay possible. Calling XSvcq without an argument must behave as it does today.

The present filter is a PreviewTextInput handler that runs a regular expression over e.Text and marks the input handled when it finds anything outside digits, the dot and the minus. That text is normally a single keystroke, so the check knows nothing about what the box already contains or where the caret is. Every character of 1-2 is acceptable on its own, so the whole string gets in. The field promises numeric typing but delivers numeric characters.

The missing piece is context. To judge shape I need the text the box would hold after the input: the current text with the selection removed and e.Text inserted at the selection start. The sender is the text box the handler is registered on, so the handler can stay static like the present one and read Text, SelectionStart and SelectionLength from it. Using the selection matters, because typing a minus at the front of 5 is fine while typing it at the end is not, and replacing a fully selected 1.5 with a minus is a legitimate fresh start.

I make this opt-in rather than tightening the existing filter. Some fields may rely on the loose behaviour, for instance to accept a range such as 1-2, and whether any do would still have to be checked. An overload taking a bool leaves the parameterless method in place with the same signature, and it simply asks for the loose filter. An optional parameter would read almost the same, but it would change the method's signature for anything that uses it as a delegate, so the overload is the safer form.

The shape test has to accept unfinished numbers, otherwise nobody could type a negative value starting with its minus. The pattern therefore allows an optional minus, any digits, an optional dot and any further digits, with each part allowed to be empty. This means a lone minus or a lone dot can remain in the field when the user leaves it. That is deliberate: a keystroke filter cannot know that typing is over, so code that reads the field still has to cope with an incomplete value.

Take a box holding 1 with the caret at the end, and a typed minus. Today the expression finds no forbidden character, Handled becomes false and the box shows 1-. In the new mode the character check passes too, but the resulting 1- does not fit the pattern, so the input is marked handled and the box keeps 1. With 1.2 in the box and a second dot typed, today gives 1.2. and the new mode again refuses. A 5 typed after a lone minus gives -5 under both.

The new handler calls the character check first, so everything blocked today is blocked in the strict mode as well, and the forbidden set stays defined in one place. If that check already refuses, or the input carries no text, there is nothing further to judge and it returns. I trim the resulting text before matching because getText drops surrounding spaces, and the space key probably reaches a WPF text box without raising this event. A stray space at the front should not make every following digit fail.

Registration needs care, because the method promises a single registration however often it is called. With two possible handlers, removing only the one about to be registered would leave the other active after a switch. I remove both and then register the chosen one, so the last call decides the mode. The third argument to AddHandler stays true, so the filter runs even for input that another handler has already marked handled, exactly as it does now.

Two limits remain. Pasted text does not pass through this event, so neither mode checks it. And if code puts a malformed value such as 1-2 into the box, strict mode refuses further digits until the user deletes or replaces the bad part. Tests should pin down a minus at the front and at the end of 5, a second dot, typing over a selection, a lone minus, switching modes in both directions, and 1-2 still being accepted after the parameterless call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF TextBox that is created with the object. It exposes text access, alignment, enabled
  * and read-only state, scroll bars, colors, key and focus handlers, and an optional filter that
- * blocks non-numeric typing. Text is written through ViewerContext.InvokeUI but read directly, and
- * getOriginal returns the base-class element when one is set.
+ * blocks non-numeric typing and can also hold the typed text to the shape of one number. Text is
+ * written through ViewerContext.InvokeUI but read directly, and getOriginal returns the base-class
+ * element when one is set.
  */
 global using TextFieldItem = UITextField;
 global using JTextField = UITextField;
@@ -19,6 +20,9 @@
 	public static readonly System.Windows.TextAlignment LEFT = System.Windows.TextAlignment.Left;
 	public static readonly System.Windows.TextAlignment RIGHT = System.Windows.TextAlignment.Right;
 	
+	// Every part is optional, so a number that is still being typed, such as '-' or '5.', matches.
+	private static readonly Regex partialNumber = new Regex("^-?[0-9]*\\.?[0-9]*\\z");
+
 	private TextBox textBox = new TextBox();
 	
 	public UITextField()
@@ -42,15 +46,49 @@
 		
 		e.Handled = regex.IsMatch(e.Text);
 	}
+
+	/// <summary>
+	/// Blocks what NumberValidationTextBox blocks, and also input that would leave the box with
+	/// text that cannot be the start of one number. So '-' passes in front of '5' but not after it,
+	/// and a second '.' is blocked. Spaces around the text are ignored, as in getText.
+	/// </summary>
+	private static void NumberShapeValidationTextBox(object sender, System.Windows.Input.TextCompositionEventArgs e)
+	{
+		NumberValidationTextBox(sender, e);
+		if (e.Handled || e.Text.Length == 0)
+		{
+			return;
+		}
+
+		// The typed text replaces the selection, or goes in at the caret when nothing is selected.
+		TextBox box = (TextBox)sender;
+		int start = box.SelectionStart;
+		string result = box.Text.Remove(start, box.SelectionLength).Insert(start, e.Text);
+
+		e.Handled = !partialNumber.IsMatch(result.Trim());
+	}
 	/// <summary>
 	/// Registers the filter on this text box only. Repeated calls keep a single registration.
 	/// </summary>
 	public void XSvcq()
 	{
-		textBox.RemoveHandler(TextBox.PreviewTextInputEvent, new System.Windows.Input.TextCompositionEventHandler(NumberValidationTextBox));
+		XSvcq(false);
+	}
+
+	/// <summary>
+	/// true also holds typing to the shape of a single number; false checks the characters only.
+	/// The last call decides which of the two filters is active.
+	/// </summary>
+	public void XSvcq(bool singleNumber)
+	{
+		System.Windows.Input.TextCompositionEventHandler characters = NumberValidationTextBox;
+		System.Windows.Input.TextCompositionEventHandler shape = NumberShapeValidationTextBox;
+
+		textBox.RemoveHandler(TextBox.PreviewTextInputEvent, characters);
+		textBox.RemoveHandler(TextBox.PreviewTextInputEvent, shape);
 		// The third argument makes the handler run even for input that another handler has already
 		// marked handled.
-		textBox.AddHandler(TextBox.PreviewTextInputEvent, new System.Windows.Input.TextCompositionEventHandler(NumberValidationTextBox), true);
+		textBox.AddHandler(TextBox.PreviewTextInputEvent, singleNumber ? shape : characters, true);
 
 	}
 	public void setText(string str)
